The batch fov tool rescales the fov of every skill in the action_event table at once, so a camera distance change meant for a few skills also alters all the others. Let whoever ticks the checkbox limit the rescale to chosen skills, still export the complete table, and be told when a chosen skill has no fov. Choosing nothing must keep today's behaviour.

The loop over frameEvStrings searches each row for the escaped fov name and sends any row where it is found on to the rescale. Nothing before that test asks which skill the row belongs to, and batchChangeEventFov is only an on/off switch. If the camera moves for a handful of skills, the tool is too blunt: the rest would have to be put back by hand in the resulting CSV.

I want a list of skill ids in the inspector, next to the checkbox it modifies, with empty meaning every skill. That default keeps a scene that has never set the list working as it does now. A single id field would be smaller, but the tool would then have to run once per skill, and each run would probably export a table with only that one skill changed. I also don't want to filter while the rows are collected, because rows left out there would be missing from the export. Skipping inside the rescale loop leaves an unselected row in frameEvStrings exactly as it was built, so the table stays complete.

By that point a row is plain text, but it begins with the skill id and a comma, so I can match on that prefix without parsing anything. The comma matters. Take the rows 12,3,7,"{""fov"":60}" and 123,3,7,"{""fov"":60}". Today both contain the fov name and both go on to be rescaled. With 12 in the list, the prefix is "12,", so the first row is rescaled and the second is skipped with its 60 intact. Without the comma, 123 would be caught as well. With an empty list both go through as before. An ordinal comparison is right here, since these are ids and not language text.

A mistyped id would otherwise do nothing and say nothing, and the export would look finished. So before the loop I check each listed id for at least one row that has both its prefix and the fov name, and log an error naming the id if there is none. That covers an id that isn't in the table as well as a skill whose events carry no fov. It is only a message: the remaining ids are still processed. Scanning all rows per id is wasteful in principle, but this is a tool run by hand with a short list, so I prefer it to extra bookkeeping inside the loop.

The summary at the top says the tool rescales every fov, which stops being true once ids are listed, so it needs rewording. A test should pin four things: an empty list touches every fov row; a list with 12 changes skill 12 and leaves 123 alone; unselected rows are still present with their params unchanged; and an id without any fov row logs one error while a valid id beside it is still rescaled.

@@ -1,9 +1,9 @@
 /*
  * Holds inspector switches for a test scene. Start registers the instance and mirrors enableLog
  * into the log, and FixedUpdate keeps that mirror current and runs two one-shot table tools when
- * their checkboxes are ticked. One tool rescales every fov in the action_event table for a camera
- * distance change and saves it as CSV. The other logs any event type that repeats on the same
- * frame of a skill.
+ * their checkboxes are ticked. One tool rescales the fovs in the action_event table for a camera
+ * distance change, for every skill or only for listed ones, and saves the whole table as CSV. The
+ * other logs any event type that repeats on the same frame of a skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
 
     public bool batchChangeEventFov = false;
+    // Skill ids whose fov the batch tool rescales; leave empty to rescale every skill. Rows of
+    // other skills are still exported, with their params unchanged.
+    public List<int> fovSkillIds = new List<int>();
     public bool checkDuplicateFrameEvent = false;
     private bool lastAIBackup = true;
 
@@ -202,9 +205,28 @@
                 // The search text uses doubled quotes because the params were already escaped for
                 // CSV above.
                 string paramName = "\"\"fov\"\":";
+
+                // Every row starts with its skill id and a comma, so that prefix ties a row to a
+                // listed skill; the comma keeps 12 from matching 123.
+                foreach (int skillId in fovSkillIds)
+                {
+                    string skillPrefix = skillId.ToString() + ",";
+                    if (!frameEvStrings.Exists(row => row.StartsWith(skillPrefix, System.StringComparison.Ordinal) && row.Contains(paramName)))
+                    {
+                        Log.E("skill {0} has no fov in action_event", skillId);
+                    }
+                }
+
                 for (int i = 0;i < frameEvStrings.Count;++i)
                 {
                     string line = frameEvStrings[i];
+                    // A skipped row stays in the list as it is, so the exported table is complete.
+                    if (fovSkillIds.Count > 0
+                        && !fovSkillIds.Exists(id => line.StartsWith(id.ToString() + ",", System.StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+
                     int iFind = line.IndexOf(paramName, 0);
                     if (iFind > 0)
                     {
